Switching a view kind on or off in the sheet set dialog changes which views are visible, but the view model never announces that AllVisibleIncluded may have changed, so a select-all box bound to it can show an outdated state. Searching does announce it. The filter entries also drift: only the entry that was clicked refreshes its Filter text, and setting Show2DViews, Show3DViews or ShowSheets directly refreshes no entry and does not announce the flag itself. Any filter change, from either side, should announce the flag, AllVisibleIncluded, and IsChecked and Filter on every entry. Existing notifications must keep coming.

The three flag setters, Show2DViews, Show3DViews and ShowSheets, all do the same thing today. Each writes a static flag on ViewEntity, raises Filter on the view model and then asks every entry in PrintableViews to raise Visible. After that they stop. Nothing tells a listener that a value computed over the visible views may be different now.

The SearchString setter shows what is missing. It runs the same loop over PrintableViews, and then raises AllVisibleIncluded, IncludeViewCountInCurrentView and NeedSort. Text search and kind filters both decide what is visible, so a select-all state over visible views depends on both in the same way. One path announces it and the other does not, and I read that as an omission rather than a choice.

The second half of the problem sits in ViewFilterItem. Its IsChecked setter writes the flag through the view model, raises IncludeViewCountInCurrentView there, and raises Filter on itself. But the item's Filter property simply returns the view model's Filter, so every item shares the same text. When one item is toggled, the others have a new value to show and say nothing about it.

The reverse direction is worse. If code sets ShowSheets on the view model directly, which the tests already do, no ViewFilterItem raises anything at all, because the only raise lives inside the item's own setter. A check box bound to IsChecked keeps its old tick while the getter already returns the new value. The view model also never raises the name of the flag that was set, so a direct binding to ShowSheets would go stale as well.

Take a list with one 2D view that is not included and two sheets that are, with unchecked views shown. The select-all state is mixed. Setting Show2DViews to false leaves just the two sheets visible, so the state should become true. Under the present lines the listener receives Filter and a Visible per view, and the box probably stays mixed until something else refreshes it. Under the new lines it receives Show2DViews, Filter, the Visible events and then AllVisibleIncluded, so it reads the value again after the views have announced their change.

For the items, suppose all kinds are shown and the 2D item gets IsChecked set to false. Today only that item raises Filter. Afterwards every item raises IsChecked and Filter, so each of them reads the same combined summary. If Show2DViews is set to false on the view model instead, the items raise nothing today and raise exactly the same pair afterwards.

The root cause is that the notification is split between two classes, and each knows only its own part. I want the view model to own the whole consequence of a filter change, because it owns the flags and holds the items. So each flag setter writes its static value and hands its own name to one method, OnFilterFlagChanged. That method raises the flag, raises Filter, refreshes visibility and then tells the items.

The smaller alternative is one extra AllVisibleIncluded raise in each of the three setters. That would cure the select-all state but leave the items stale, and it would make three identical blocks longer still. Another option is to let each item subscribe to the view model's PropertyChanged and translate property names into its own events. That adds a subscription and string matching in the item, when the view model already has the array of items and can call them directly.

With the notifications moved, the item no longer needs to know which property matches its type. I move that mapping into IsFilterShown and SetFilterShown, which sit beside the flags they choose between. They keep the same ArgumentException and message for an unsupported type, so the failure stays loud. Both are internal, as is ViewFilterItem, and the item's public members keep their names and types. The remark on _type that every accessor branches on it stops being true, so it has to be reworded.

The visibility refresh becomes RefreshVisibility, which raises Visible on every view and then AllVisibleIncluded. SearchString can use it without changing what its listeners see: the Visible events come first, then AllVisibleIncluded, then IncludeViewCountInCurrentView and NeedSort, in the order they have now. The check that ignores unchanged search text stays where it is.

I keep the IncludeViewCountInCurrentView raise in the item's IsChecked setter. The included count probably does not depend on the filters, so the raise looks redundant, but a listener may use it as a trigger and dropping it is not part of this need. One order does shift: the item's Filter event now arrives before that raise instead of after it. Both still happen after the flag has been written, so whoever reads a value in response gets the new one.

Raising IsChecked on an item from within its own IsChecked setter deserves a thought. The event only prompts a read, and the getter just returns the flag, so nothing writes back and there is no loop. I also do not skip the work when a flag is set to the value it already has. The setters refresh unconditionally today, and someone may rely on that to force a refresh.

The items' events go straight to their own subscribers and do not pass through the view model's OnPropertyChanged. That is already true of the Filter event an item raises today, so whatever holds back view model notifications does not affect the items differently than before. Callers that only set flags and read Filter or a flag back get the same results, since the writes themselves are unchanged.

A test should record the view model's PropertyChanged names while Show2DViews is set to false, and expect Show2DViews, Filter and AllVisibleIncluded, with the last coming after the views' Visible events. The same case should run for the other two flags, since each setter passes its own name and a copying slip there would be easy to miss. A second test should subscribe to every ViewFilterItem, toggle one item and then set a flag on the view model, and expect IsChecked and Filter from all of them both times. A third should change SearchString and pin the order of its three notifications.

@@ -26,8 +26,8 @@
     internal class ViewFilterItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// The single flag this item stands for, fixed at construction; every accessor branches on
-        /// it.
+        /// The single flag this item stands for, fixed at construction; the view model maps it to
+        /// the matching property.
         /// </summary>
         private ViewFilterType _type;
         /// <summary>
@@ -53,49 +53,14 @@
         {
             get
             {
-                // Each supported type maps to exactly one view model flag; any other value throws
-                // rather than returning a default.
-                if(ViewFilterType.Show2DViews == _type)
-                {
-                    return _viewModel.Show2DViews;
-                }
-                else if(ViewFilterType.Show3DViews == _type)
-                {
-                    return _viewModel.Show3DViews;
-                }
-                else if (ViewFilterType.ShowSheets == _type)
-                {
-                    return _viewModel.ShowSheets;
-                }
-                else
-                {
-                    throw new ArgumentException("Not supported ViewFilterType:" + _type.ToString());
-                }
-
+                return _viewModel.IsFilterShown(_type);
             }
             set
             {
-                if (ViewFilterType.Show2DViews == _type)
-                {
-                    _viewModel.Show2DViews = value;
-                }
-                else if (ViewFilterType.Show3DViews == _type)
-                {
-                    _viewModel.Show3DViews = value;
-                }
-                else if (ViewFilterType.ShowSheets == _type)
-                {
-                    _viewModel.ShowSheets = value;
-                }
-                else
-                {
-                    throw new ArgumentException("Not supported ViewFilterType:" + _type.ToString());
-                }
-                // After the flag is written, IncludeViewCountInCurrentView is raised on the view
-                // model and Filter on this item, so bindings to this item's Filter text re-read
-                // the combined summary.
+                // Writing the flag makes the view model notify every filter item, this one
+                // included, so only the count is left to raise here.
+                _viewModel.SetFilterShown(_type, value);
                 _viewModel.OnPropertyChanged("IncludeViewCountInCurrentView");
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Filter"));
             }
         }
 
@@ -129,6 +94,17 @@
         /// Gets the filter description of the view model.
         /// </summary>
         public string Filter { get { return _viewModel.Filter; } }
+
+        /// <summary>
+        /// Called by the view model after any filter flag was written. The Filter text is shared
+        /// by all items, so each item raises it whichever flag changed.
+        /// </summary>
+        internal void NotifyFilterChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsChecked"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Filter"));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 
@@ -415,11 +391,7 @@
             set
             {
                 ViewEntity.Show2DViews = value;
-                OnPropertyChanged("Filter");
-                foreach (ViewEntity view in PrintableViews)
-                {
-                    view.EmitPropertyChanged("Visible");
-                }
+                OnFilterFlagChanged(nameof(Show2DViews));
             }
 
         }
@@ -437,12 +409,7 @@
             set
             {
                 ViewEntity.Show3DViews = value;
-                OnPropertyChanged("Filter");
-                
-                foreach (ViewEntity view in PrintableViews)
-                {
-                    view.EmitPropertyChanged("Visible");
-                }
+                OnFilterFlagChanged(nameof(Show3DViews));
             }
 
         }
@@ -459,13 +426,75 @@
             set
             {
                 ViewEntity.ShowSheets = value;
-                OnPropertyChanged("Filter");
-                foreach (ViewEntity view in PrintableViews)
-                {
-                    view.EmitPropertyChanged("Visible");
-                }
-            }
-
+                OnFilterFlagChanged(nameof(ShowSheets));
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the flag that belongs to the given filter type; an unsupported type throws.
+        /// </summary>
+        internal bool IsFilterShown(ViewFilterType type)
+        {
+            switch (type)
+            {
+                case ViewFilterType.Show2DViews:
+                    return Show2DViews;
+                case ViewFilterType.Show3DViews:
+                    return Show3DViews;
+                case ViewFilterType.ShowSheets:
+                    return ShowSheets;
+                default:
+                    throw new ArgumentException("Not supported ViewFilterType:" + type.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag that belongs to the given filter type; an unsupported type throws.
+        /// </summary>
+        internal void SetFilterShown(ViewFilterType type, bool shown)
+        {
+            switch (type)
+            {
+                case ViewFilterType.Show2DViews:
+                    Show2DViews = shown;
+                    break;
+                case ViewFilterType.Show3DViews:
+                    Show3DViews = shown;
+                    break;
+                case ViewFilterType.ShowSheets:
+                    ShowSheets = shown;
+                    break;
+                default:
+                    throw new ArgumentException("Not supported ViewFilterType:" + type.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Announces everything that follows from a written filter flag: the flag itself, the
+        /// Filter summary, the visible views and the filter items.
+        /// </summary>
+        private void OnFilterFlagChanged(string flagName)
+        {
+            OnPropertyChanged(flagName);
+            OnPropertyChanged("Filter");
+            RefreshVisibility();
+            foreach (var item in _viewFilterItems)
+            {
+                item.NotifyFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Has every view raise Visible, then raises AllVisibleIncluded, which depends on them.
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            foreach (ViewEntity view in PrintableViews)
+            {
+                view.EmitPropertyChanged("Visible");
+            }
+            OnPropertyChanged("AllVisibleIncluded");
         }
 
         /// <summary>
@@ -511,11 +540,7 @@
                 if (ViewEntity.SearchString != value)
                 {
                     ViewEntity.SearchString = value;
-                    foreach (ViewEntity view in PrintableViews)
-                    {
-                        view.EmitPropertyChanged("Visible");
-                    }
-                    OnPropertyChanged("AllVisibleIncluded");
+                    RefreshVisibility();
                     OnPropertyChanged("IncludeViewCountInCurrentView");
                     OnPropertyChanged("NeedSort");
                 }
